The extraction and entry-naming code in the Zip class is harder to follow than its job warrants. The handler that runs before each entry is extracted holds all its path checks and file preparation in a deeply indented lambda, the handler that records finished files spends a block and a temporary on a single call, and the entry-name logic repeats its final cleaning step in two branches. Simplify these parts so that each rule can be read on its own. Extracted paths, entry names, exceptions and their messages must all stay exactly as they are.

The ProcessFile handler in UnzipFiles does several things inside one lambda. It combines destination with e.Name, throws a FileLoadException when IsInsideDirectory returns false, calls FileSystem.EnsureFileIsWritable if the target already exists, and finally sets e.ContinueRunning to true. Only that last step concerns the event itself. The rest is a rule about a destination and an entry name, yet it sits far to the right in the middle of the event setup, where it hides the outline of the method.

Two smaller spots have the same kind of clutter. The CompletedFile handler opens a block and declares unzipped only to pass it to unzippedFiles.Add on the next line. In MakeRelative, both outcomes of aliases.Find end in ZipEntry.CleanName, but the call is written once in the null branch and once around the Path.Combine expression. Someone who changes how names are cleaned has to notice both calls, and missing one would make names with an alias and names without one behave differently.

I move the preparation of a target into a private static method, PrepareTargetFile, which takes the destination and the entry name. These two strings are all it needs, so it depends on neither the event arguments nor the list of extracted files. The handler then reads as two steps: prepare the target, then let extraction continue. I keep the assignment to e.ContinueRunning in the lambda, because it belongs to the SharpZipLib event and would force the new method to accept the event arguments for no other reason.

Within PrepareTargetFile the order matters, so I keep it: combine the path, check it with IsInsideDirectory, and only then look at the existing file. Moving the combine below the check would look tidier, but for a null destination it could change which exception appears first, since Path.Combine rejects null while IsInsideDirectory substitutes "." for it. An exception from the method still leaves the handler before ContinueRunning is assigned, just as it does today. The exception type, its message and the entry name passed as its second argument are the same.

I considered a tiny helper for Path.Combine(destination, name), because CompletedFile and the preparation step both use that expression. It would only give another name to one standard library call, so I leave the two calls as they are. I also decide against recording the path during preparation and reusing it later: an entry that is prepared but then fails to extract must not appear in unzippedFiles. At least one caller in the report code keeps the returned list, so its contents have to go on meaning completed files.

Take destination C:\out and an entry named sub/a.txt on Windows. At present CompletedFile stores C:\out\sub/a.txt in unzipped and adds it to the list; the single-expression handler adds the same string, with the same mixed separators. If that file already exists, EnsureFileIsWritable receives C:\out\sub/a.txt both now and afterwards. For an entry named ..\x.txt, IsInsideDirectory returns false, and the FileLoadException carries ..\x.txt as its file name in both forms, before File.Exists is reached.

In MakeRelative I choose the name first and clean it once at the end. When Find returns null, the chosen name is the argument itself, so CleanName receives the same input as today. Otherwise it receives the same Path.Combine result, built from ChangeBasePath and DestinationFileName. For a directory part of sub\ and a destination name of b.txt, that input is sub\b.txt in both versions. The conditional expression evaluates only the branch it selects, so a null file is still never dereferenced.

Tests should pin down behaviour, not the new method. One should extract an archive over an existing read-only file and compare the returned paths with destination combined with each entry name. Another should expect the FileLoadException for an entry resolving outside the destination, including its message and file name. A third should zip a renamed alias in a subdirectory and check the entry name, and the branch without an alias deserves a case of its own.

@@ -74,28 +74,11 @@
             
             // Records each entry's target path under the destination as soon as it has been
             // extracted.
-            events.CompletedFile = (sender, e) =>
-                                   {
-                                       var unzipped = Path.Combine(destination, e.Name);
-                                       unzippedFiles.Add(unzipped);
-                                   };
+            events.CompletedFile = (sender, e) => unzippedFiles.Add(Path.Combine(destination, e.Name));
             
             events.ProcessFile = (sender, e) =>
                             {
-                                var destinationFile = Path.Combine(destination, e.Name);
-                                // An entry such as "..\x.txt" resolves outside the destination,
-                                // and throwing here aborts the whole extraction.
-                                if (!IsInsideDirectory(destination, e.Name))
-                                {
-                                    throw new FileLoadException("The zip entry resolves to a path outside of the destination directory.", e.Name);
-                                }
-                                if (File.Exists(destinationFile))
-                                {
-                                    // Clears the read-only state of the file about to be
-                                    // overwritten. This throws InvalidOperationException if the
-                                    // file cannot be made writable.
-                                    FileSystem.EnsureFileIsWritable(destinationFile);
-                                }
+                                PrepareTargetFile(destination, e.Name);
                                 e.ContinueRunning = true;
                             };
 
@@ -115,6 +98,24 @@
             fastZip.ExtractZip(zipFile, destination, "");
 
             return unzippedFiles;
+        }
+
+        private static void PrepareTargetFile(string destination, string name)
+        {
+            var destinationFile = Path.Combine(destination, name);
+            // An entry such as "..\x.txt" resolves outside the destination, and throwing here
+            // aborts the whole extraction.
+            if (!IsInsideDirectory(destination, name))
+            {
+                throw new FileLoadException("The zip entry resolves to a path outside of the destination directory.", name);
+            }
+
+            if (File.Exists(destinationFile))
+            {
+                // Clears the read-only state of the file about to be overwritten. This throws
+                // InvalidOperationException if the file cannot be made writable.
+                FileSystem.EnsureFileIsWritable(destinationFile);
+            }
         }
 
         private static bool IsInsideDirectory(string directory, string name)
@@ -165,14 +166,11 @@
             string MakeRelative(string name)
             {
                 FileAlias file = aliases.Find(name);
-                if (file == null)
-                {
-                    return ZipEntry.CleanName(name);
-                }
-
-                return ZipEntry.CleanName(
-                    Path.Combine(aliases.ChangeBasePath(file, string.Empty),
-                                 file.DestinationFileName.ToString()));
+                string entryName = file == null
+                    ? name
+                    : Path.Combine(aliases.ChangeBasePath(file, string.Empty),
+                                   file.DestinationFileName.ToString());
+                return ZipEntry.CleanName(entryName);
             }
         }
     }
